A font can report how wide a piece of text is, but it cannot say how much of that text fits into a given width. Anyone who wraps or truncates text has to measure ever longer spans until one is too wide. Let callers ask a font how many characters of a span fit a width, in agreement with the existing measurements and without cutting a surrogate pair in half.

MeasureText passes the whole string to MeasureSpan, and MeasureSpan adds up glyph widths and scales the sum against Size. Both answer only one question: how wide is this text? Code that has to break a line needs the reverse answer. Today it can get that by calling MeasureSpan with growing lengths, which adds up the same leading glyphs again on every call.

I want one public method, FitSpan, that takes the same span arguments as MeasureSpan plus a maximum width and returns a character count. It could add up MeasureChar results, but that would sum floats that are already scaled, and rounding could then give a slightly different total from MeasureSpan near the limit. So I keep the running sum in integer font units and scale the whole sum at each step before comparing it. A span that exactly reaches the limit still fits, because only a larger width stops the loop.

Take a font with Size 2048, an em height of 12 and glyphs that are 1024 units wide, so each character measures about 6. For "ABCD" and an available width of 20, MeasureText gives about 24 today, which says that the text is too wide but not where to cut it. FitSpan sees running widths of about 6, 12, 18 and 24, stops at the fourth character and returns 3. With an available width of 30 the loop finishes and the result is 4.

The end index is clamped to the string length, as MeasureSpan does, so an overlong len counts only characters that exist. If start lies beyond the end of the string, the subtraction would be negative, so I floor the result at 0. Strings are walked one UTF-16 unit at a time, so the limit can fall inside a surrogate pair. Suppose "A" measures 6 and is followed by a pair whose halves measure 3 each, with 10 available. The high half still fits at 9 and the low half overflows at 12. A plain count would be 2 and would leave half a character behind, so the method steps back and returns 1. The result is also 0 when the very first character is too wide, and a wrapping caller has to handle that case itself, or it would never advance. Breaking at word boundaries stays with the caller too.

The existing measuring methods keep their signatures and results, and the class comment should mention the new method. Tests should pin down the two "ABCD" cases, an overlong len, a start past the end, a first character that is too wide, and the surrogate pair. They should also check that MeasureSpan over the returned count never exceeds the requested width when the count is above 0. Stopping at the first overflow relies on glyph widths not being negative, which is probably always so but should be checked against the glyph data.

@@ -3,7 +3,8 @@
  * widths, paragraph-style metrics, and flags and tables attached by callers. LoadFromRecord fills
  * the names and aliases; every other field is set through a getter and setter pair that share one
  * name. MeasureText and MeasureSpan add up glyph widths and scale them with ScaleValue against
- * Size. DisplayName derives an identifier from the attached content and falls back to a GUID built
+ * Size, and FitSpan uses the same sums to find how many characters fit a given width. DisplayName
+ * derives an identifier from the attached content and falls back to a GUID built
  * from the name hash and style when the content is not a file.
  */
 using System.Drawing;
@@ -336,6 +337,37 @@
     {
         // Measures the whole string, so str must be non-null.
         return MeasureSpan(str, 0, str.Length, nEmsHeight);
+    }
+
+    /// <summary>
+    /// Number of characters, counted from start, that fit into maxWidth. The result is 0 when not
+    /// even the first character fits.
+    /// </summary>
+    public int FitSpan(string str, int start, int len, float nEmsHeight, float maxWidth)
+    {
+        // The end index is clamped in the same way as in MeasureSpan.
+        int num = System.Math.Min(start + len, str.Length);
+
+        int num2 = 0;
+        for (int i = start; i < num; i++)
+        {
+            // The whole sum is scaled at each step, so the result agrees with MeasureSpan.
+            num2 += GetCharWidth(str[i]);
+            if (ScaleValue(num2, nEmsHeight) > maxWidth)
+            {
+                int count = i - start;
+                // A surrogate pair is kept together: if its low half overflows, the high half is
+                // dropped as well.
+                if (count > 0 && char.IsSurrogatePair(str[i - 1], str[i]))
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        // A start beyond the end of the string leaves nothing to fit.
+        return System.Math.Max(0, num - start);
     }
 
     public float MeasureSpan(string str, int start, int len, float nEmsHeight)
